Ending a replay and returning to the results screen is fragile. If neither way of ending gameplay works at the first try, the replay simply keeps playing and nothing tries again. If the return starts but does not take hold, the audio finish is retried exactly once, gameplay is never asked again, and after 600 polls the flags clear silently. That can leave a song running without its replay input and with no trace of why. The return should keep trying for a bounded while, and a final failure or timeout should be reported.

Today a return starts with RequestReturn, which only sets a flag. On the next Poll that flag becomes a call to ReturnToResults. That call clears ReplayCore.Playing, raises _finishing and _skipping, and tries ResultsSkip.FinishGameplay. If that succeeds it also calls AudioOffset.FinishNow and stores the result in _seeked. If it fails it tries FinishNow alone. If both fail, every flag is rolled back, ReplayCore.Playing is set true again, and the method returns. Nothing is queued for later. The request flag has already been cleared in Poll, so the replay just goes on playing, and unless something else requests a return again, the run never reaches its results.

While _finishing is set, Poll increments _finishFrames. It makes one more FinishNow call when the count equals 30 and _seeked is false, and clears _finishing and _skipping once the count exceeds FinishFrames, which is 600. Gameplay is never asked a second time to finish. So if FinishGameplay reported success but the game kept running, or the single audio retry also failed, the return stalls. At poll 601 the flags drop without a word. Playback is off, the splash and wait prefixes no longer skip, and gameplay may still be running. A user sees the song continue, and a maintainer gets no log line pointing at the return.

I want two bounded retry loops, both driven by Poll, which already runs every frame and already owns the return counters. The first covers a return in which both ways fail. In that case ReturnToResults keeps its rollback so the replay keeps playing, and it also arms a countdown of RetryInterval polls. Each Poll decrements the countdown, and when it reaches zero it sets _returnRequested, so the retry goes through the same guarded path and the same exception logging as the first attempt. _returnAttempts counts failures. After MaxRetries retries, that is six failed attempts in all, ReturnToResults stops arming the countdown and warns through ModLog.WarnRelease that the replay keeps playing. RequestReturn resets both the counter and the countdown, so a fresh request starts a fresh budget and replaces a retry that was still waiting. A successful start also clears them.

The second loop covers a return that has started. I move the body of the finishing block into its own method, AdvanceFinish. On every multiple of RetryInterval polls it asks gameplay again to finish while ResultsSkip.GameplayRunning is still true, and asks the audio again while _seeked is false. Each kind of retry has its own counter capped at MaxRetries. With RetryInterval 30 and MaxRetries 5, the retries land when _finishFrames reaches 30, 60, 90, 120 and 150. The first of these replaces today's single audio retry at 30, so that moment stays the same. The 600-poll limit stays where it is, but the timeout now goes through GiveUp. GiveUp clears _finishing and _skipping exactly as before, then warns once with whether gameplay still runs, whether the audio finished, and how many retries of each kind were spent. It can only run once per return, because it clears _finishing itself and only ReturnToResults raises it again.

I considered simply calling ReturnToResults again from the timeout. That does not work: ReplayCore.Playing is already false by then, so ReturnToResults returns at its first guard. Retrying the two calls directly inside the finishing phase is the only place where state is already set up correctly. Re-arming a request for the failure case is different. There the rollback has restored Playing, so going back through ReturnToResults is exactly right and reuses its guards. If gameplay has stopped running meanwhile, the GameplayRunning guard ends the retries naturally, because no new countdown is armed on that path.

While reshaping ReturnToResults I fold the two branches into one sequence. FinishGameplay runs first, and FinishNow runs after it in every case, with its result stored in _seeked. Today FinishNow is called after a successful FinishGameplay and also as the fallback after a failed one, so it runs exactly when it runs now and in the same order. The stored value matches both old branches. A start counts as successful when either call reported success, which is the same condition under which the old code returned early.

Retrying FinishGameplay while gameplay still runs assumes that a second call is harmless when the first one evidently did not take hold. That is probably so, since the first call is already made unconditionally on every return, but it still has to be checked against how ResultsSkip ends a run. Gating the call on GameplayRunning keeps it from firing after the game has moved on.

Exceptions matter more now, because the finishing phase makes calls that used to happen once and now happen several times. Today the poll-30 FinishNow call sits outside any try in Poll, so an exception there would escape. I wrap the AdvanceFinish call in Poll with the same shape used for the return transition, logging through ModLog.Error with ModLog.Describe. _finishFrames is incremented before any call that could throw, so a persistent exception still runs into the 600-poll limit. Such an exception is logged at most on the retry polls and at the timeout.

The first example is a return where FinishGameplay reports success but the game keeps running, and FinishNow keeps returning false. Under the current lines, FinishNow is tried once more when the count reaches 30, gameplay is never asked again, and at count 601 _finishing and _skipping turn false silently. Under the new lines, both calls are repeated when the count reaches 30, 60, 90, 120 and 150. Once the count exceeds 600, the flags clear and a warning says gameplay still runs, audio did not finish, with "5/5 retries".

The second example is a request where both calls fail. Today the result is a single attempt, Playing back to true, and then nothing. With the change, the countdown brings a new request 30 polls later, and so on for five retries. If the sixth attempt also fails, the warning reads "failed 6 times; the replay keeps playing". If any retry succeeds, the normal finishing phase begins with fresh per-return counters.

Forget already drops a pending request, so it also clears the countdown, the failure count and the two retry counters. That is consistent with how it treats _returnRequested. Its comment listing what it leaves alone stays true: _seeked and _finishFrames are still untouched there. Finished still clears _finishing and _skipping and needs no change. Its effect is unchanged because AdvanceFinish only runs while _finishing is set.

The file header and the summary of ReturnToResults describe the old behaviour, so both need updating. The inline comment that promised a retry "at poll 30" becomes false and is rewritten. Nothing used from outside changes shape. Install and Poll keep their signatures, and RequestReturn, Finished, ReturnToResults and Forget keep theirs too.

A test should pin down the retry timing. With RequestReturn followed by polls in which both ways always fail, exactly six ReturnToResults attempts should happen, 30 polls apart, followed by one warning. With FinishGameplay succeeding but GameplayRunning staying true, FinishGameplay should be re-called on the five retry polls and never after. The flags should clear when the count first exceeds 600, with one warning. A Finished call before then should end the retries without any warning.

@@ -3,9 +3,10 @@
  * it advances the return counters, performs a return that was requested, drops cached scene
  * pointers once they no longer look like objects, and relabels the retry button while shift is
  * held and a recording exists. ReturnToResults stops playback and tries two ways of ending
- * gameplay. While _skipping is set, patched prefixes skip the results splash and release a pending
- * wait, and these flags clear through Finished, Forget or a 600-poll limit. Install applies its
- * patches only once per install.
+ * gameplay; a return in which both fail is tried again on later polls, and a return under way
+ * repeats whichever way has not taken hold yet. While _skipping is set, patched prefixes skip the
+ * results splash and release a pending wait, and these flags clear through Finished, Forget or a
+ * 600-poll limit, which is reported. Install applies its patches only once per install.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     /// never arrives.
     /// </summary>
     private const int FinishFrames = 600;
+    /// <summary>
+    /// Polls between two attempts while a return is pending or under way. The first retry comes
+    /// this many polls after the attempt it follows.
+    /// </summary>
+    private const int RetryInterval = 30;
+    /// <summary>
+    /// Upper bound on the retries of a failed return, and separately on the retries of each way
+    /// of ending gameplay once a return is under way.
+    /// </summary>
+    private const int MaxRetries = 5;
+    private static int _returnAttempts;
+    private static int _returnRetryIn;
+    private static int _gameplayRetries;
+    private static int _audioRetries;
     private static bool _skipping;
     private static int _returnFrames;
     private static bool _returnLogged;
@@ -168,11 +183,14 @@
 
     /// <summary>
     /// Only a flag is set here. The transition itself runs on the next Poll, where any exception it
-    /// throws is logged.
+    /// throws is logged. A new request starts the count of failed attempts afresh and replaces a
+    /// retry that was still waiting.
     /// </summary>
     internal static void RequestReturn()
     {
         _returnRequested = true;
+        _returnAttempts = 0;
+        _returnRetryIn = 0;
     }
 
     internal static void Finished()
@@ -197,12 +215,15 @@
         _finishing = false;
         _skipping = false;
         _returnFrames = 0; _returnLogged = false; _returnReported = false;
+        _returnAttempts = 0; _returnRetryIn = 0;
+        _gameplayRetries = 0; _audioRetries = 0;
         _encounterLogged = false;
     }
 
     /// <summary>
     /// Ends a running replay and sends the game to its results. If neither way of
-    /// finishing the run works, the replay goes on playing.
+    /// finishing the run works, the replay goes on playing and the return is tried again
+    /// RetryInterval polls later, at most MaxRetries times.
     /// </summary>
     internal static void ReturnToResults()
     {
@@ -216,24 +237,33 @@
         _returnFrames = 1;
         _returnLogged = false; _returnReported = false;
         _encounterLogged = false;
-        // This is the first way of ending gameplay. If it succeeds, audio is also told to finish,
-        // and _seeked records whether that worked so Poll can retry at poll 30.
-        if (ResultsSkip.FinishGameplay())
-        {
-            _seeked = AudioOffset.FinishNow();
+        _gameplayRetries = 0; _audioRetries = 0;
+        // The first way is ending gameplay itself; the second is finishing the audio, which is
+        // asked for whether or not the first way worked. _seeked records whether the audio
+        // finished, so Poll knows whether to ask again.
+        bool ended = ResultsSkip.FinishGameplay();
+        _seeked = AudioOffset.FinishNow();
+        if (ended || _seeked)
+        {
+            _returnAttempts = 0;
+            _returnRetryIn = 0;
             return;
         }
-        // This is the second way: finishing the audio alone.
-        if (AudioOffset.FinishNow())
-        {
-            _seeked = true;
-            return;
-        }
-        // Both ways failed, so every flag set above is undone and the replay keeps playing.
+        // Both ways failed, so every flag set above is undone and the replay keeps playing. The
+        // return is tried again RetryInterval polls later, up to MaxRetries times.
         _finishing = false;
         _skipping = false;
         _returnFrames = 0;
         ReplayCore.Playing = true;
+        _returnAttempts++;
+        if (_returnAttempts <= MaxRetries)
+        {
+            _returnRetryIn = RetryInterval;
+            return;
+        }
+        _returnRetryIn = 0;
+        ModLog.WarnRelease("replay: the return to results failed " + _returnAttempts
+            + " times; the replay keeps playing");
     }
 
     /// <summary>Offset of a field looked up by name, or `fallback` when it cannot be found.</summary>
@@ -257,6 +287,8 @@
     {
         // This counts polls since a return began, starting from 1.
         if (_returnFrames > 0) _returnFrames++;
+        // A failed return that is waiting for its retry becomes a request once its count runs out.
+        if (_returnRetryIn > 0 && --_returnRetryIn == 0) _returnRequested = true;
         if (_returnRequested)
         {
             _returnRequested = false;
@@ -268,12 +300,11 @@
         }
         if (_finishing)
         {
-            _finishFrames++;
-            // There is one retry of the audio finish, 30 polls after the return began.
-            if (!_seeked && _finishFrames == 30)
-                _seeked = AudioOffset.FinishNow();
-            if (_finishFrames > FinishFrames)
-                _finishing = _skipping = false;
+            try { AdvanceFinish(); }
+            catch (Exception e)
+            {
+                ModLog.Error("replay: finishing the return threw: " + ModLog.Describe(e));
+            }
         }
         if (_scene == nint.Zero) return;
         try
@@ -292,6 +323,48 @@
             CheckShift();
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Moves a return that is under way one poll further. Every RetryInterval polls, gameplay that
+    /// still runs is asked again to finish and audio that has not finished is asked again, each at
+    /// most MaxRetries times. Past FinishFrames polls the return is given up.
+    /// </summary>
+    private static void AdvanceFinish()
+    {
+        // The count goes up first, so a call that keeps throwing still reaches the limit.
+        _finishFrames++;
+        if (_finishFrames > FinishFrames)
+        {
+            GiveUp();
+            return;
+        }
+        if (_finishFrames % RetryInterval != 0) return;
+        if (_gameplayRetries < MaxRetries && ResultsSkip.GameplayRunning)
+        {
+            _gameplayRetries++;
+            ResultsSkip.FinishGameplay();
+        }
+        if (!_seeked && _audioRetries < MaxRetries)
+        {
+            _audioRetries++;
+            _seeked = AudioOffset.FinishNow();
+        }
+    }
+
+    /// <summary>
+    /// Clears finishing and skipping, as Finished would, and reports how far the two ways of
+    /// ending gameplay got. It runs at most once per return, since it clears _finishing itself.
+    /// </summary>
+    private static void GiveUp()
+    {
+        _finishing = false;
+        _skipping = false;
+        bool running = ResultsSkip.GameplayRunning;
+        ModLog.WarnRelease("replay: the return to results did not finish within " + FinishFrames
+            + " polls; gameplay " + (running ? "still runs" : "has ended") + ", audio "
+            + (_seeked ? "finished" : "did not finish") + ", " + _gameplayRetries + "/"
+            + _audioRetries + " retries");
     }
 
     /// <summary>A retry started with shift held plays the recording back.</summary>
